Everything DifficultySettings scales in a scene follows one rate, increasePerIsland: aircraft counts, ground and sea sites, spawn pace, island and patrol zone size, the attacker limit, spawner weights and docking cost. The growth also never ends. Making docking cheaper late in a run therefore also thins out the enemies, and a long run keeps swelling in every respect. Designers should be able to give each of these kinds its own pace in the inspector, and an island after which it stops growing. Scenes that set nothing new must play exactly as they do now.

The scaling in DifficultySettings comes down to a single number. The Scale property returns one plus increasePerIsland times the islands after the first, and every ApplyDifficulty overload that grows something either multiplies by it, divides by it, takes its square root or passes a count through Scaled, which multiplies by it and rounds. That is simple, but it ties together things that have little to do with each other: what a landing costs, how many sites an island carries, how fast an airbase launches, and how many enemies may attack one player fighter.

The cause is that Scale takes no argument. Nothing in the formula knows which value it is about to be applied to, so the only knob is increasePerIsland, and turning it moves everything. dockingCost is a separate field, but it only sets the level on island 1; the slope is still the shared one. The other gap is that the formula is a straight line with no end. With the default 0.1 the factor is 2.2 on island 13 and 3 on island 21, and it goes on from there.

What I want is a pace per kind of value plus an optional end to the growth, with the shared rate still the answer wherever a designer says nothing. I group the values by what a designer would tune together: patrols for aircraft counts, sites for everything the site renderer counts, spawn pace, area, attackers, spawner weights and docking cost. Seven settings is a fair number of inspector entries, but each one maps to a question someone balancing the game can ask on its own.

I could add one bare float per kind instead. Then I would need a special value meaning that the shared rate applies, and zero is the wrong choice for that, because zero is a perfectly sensible pace: it keeps docking at its island 1 price. A small serializable class with an explicit switch avoids the ambiguity and also has room for the end of growth. Nesting it inside DifficultySettings keeps the short name Growth from clashing with anything elsewhere in the program.

For the end of growth I prefer an island number to a maximum factor. The rest of the tuning is already expressed per island, so "stops after island 6" reads naturally beside it. It also behaves better at the edges. A maximum factor below one would shrink the scene's values even on island 1, whereas capping the island number at one or more always leaves the factor at one or above for a pace that is not negative. Zero, or a negative number typed by mistake, means that growth has no end.

The compatibility requirement decides the defaults. The switch starts off, and then the factor is computed by the same expression as today, from the same increasePerIsland field, which keeps its name and default. Scenes saved before the new fields exist should get the field initialisers when Unity loads them, so they should come up with all the switches off. Components created from code, as the campaign tests do with AddComponent, run the same initialisers and never meet a null setting.

Docking shows the difference well. Take dockingCost at 100, increasePerIsland at 0.1, island 13 and a landingCount of zero. Today the factor is 2.2 and the cost is 220. With the docking setting left off it is still 220. With it switched on at a pace of 0.1 and a last island of 6, the factor stays at 1.5 and the cost is 150, while the patrols, sites and everything else in the scene remain at 2.2. The multiplication by landingCount plus one is untouched, so each further landing still adds the scaled cost again.

The attacker limit needs a little care because a negative cap means no limit, and that has to survive. A cap of minus one on island 13 becomes minus two today, after rounding. With a pace of zero or more the new factor never falls below one, so a negative cap stays negative there too. The inspector range on the new pace runs from zero to one, which keeps designers out of negative values in normal use; that same range also protects the spawn pace, where a factor of zero would mean dividing by zero.

The airbase overload is where two kinds meet in one object. maxCount and patrolCount are numbers of aircraft, while spawnRate and resupplyRate are divided by the factor. I split them, since a designer may well want more aircraft without having them arrive faster. For a spawnRate of 30 on island 13, the present code gives about 13.6. With a spawn pace of 0.05 the factor is 1.6 and the result is 18.75, and the counts do not move. The patrol zone splits in the same way: maxPatrollers goes with the patrols and zoneSize goes with area.

Area keeps its present arithmetic. The continent generator multiplies width and height by the square root of the factor, so the factor applies to the area, and zoneSize takes the factor directly. I leave both alone and only change where the factor comes from. The comment saying that the area grows like the counts do stops being true once the two can be set apart, so it should describe the square root instead. Someone who stops area growth early while sites keep multiplying will get a more crowded island; that is a choice the settings permit, and I see no reason to forbid it.

The spawner weights use the factor minus one, multiplied by the position in the list. They get a setting of their own as well, because leaving one value on the shared rate would make the feature harder to explain than the inconsistency is worth. Once they move over, nothing needs the Scale property any more, and it can give way to a lookup that takes the kind. I read the factor once before the loop, since it cannot change between entries; each weight comes out the same as today when the switch is off.

The difficulty budget stays out of this. startDifficulty, difficultyPerIsland and difficultyPerThreatLevel already have fields of their own and do not go through Scale. The public methods keep their signatures, so the spawners, zones, docks and site renderer that call ApplyDifficulty on themselves need no change. Scaled is private, so giving it a second parameter affects only this class, and making that parameter mandatory means no count can quietly fall back to the shared rate.

Tests should first pin down that a fresh component, with every switch off, gives the same results as the present formula on island 1 and on a later island. Then one kind is switched on and the test checks that only its values move: a docking cost of 150 on island 13 with the settings above, beside an airbase maxCount that still follows 2.2. The end of growth deserves a check on the last island itself and on the one after it, which should give equal factors, and a last island of zero should keep growing.

One more case worth checking is a pace of zero with the switch on, since that is the setting a sentinel value would have broken: the docking cost should stay at dockingCost on every island for a first landing. Ticking a switch without touching anything else gives a pace of 0.1, equal to the default shared rate, so in a scene that keeps that default it changes nothing until the designer moves a number. In a scene with a different shared rate it does change things, which is what the switch is for.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scales a scene to the island the run has reached. Difficulty is a budget measured against
 /// EnemyDescription.difficulty: an enemy fits it when CanSpawn says so, and a patrol holds as many
-/// as the budget pays for. Counts, rates and sizes set in the scene grow by increasePerIsland.
+/// as the budget pays for. Counts, rates and sizes set in the scene grow by increasePerIsland,
+/// unless the Growth setting for their kind is switched on and gives them a pace of their own.
 /// </summary>
 public class DifficultySettings : MonoBehaviour
 {
@@ -17,11 +18,53 @@
 
     [Header("Scaling")]
     // Share of the scene's value added per island after the first: 0.1 makes island 13 2.2 times
-    // island 1.
+    // island 1. Every kind of value whose own growth below is switched off follows it.
     public float increasePerIsland = 0.1f;
     // Docking cost on island 1; every landing on the island adds the scaled cost again.
     public int dockingCost = 100;
 
+    [Header("Growth per kind (increasePerIsland where switched off)")]
+    // Aircraft: how many an airbase holds and sends on patrol, and how many patrol a zone.
+    public Growth patrolGrowth = new Growth();
+    // Land and sea sites, defenses, airbases, airships and sea patrols.
+    public Growth siteGrowth = new Growth();
+    // How fast airbases spawn and resupply.
+    public Growth spawnRateGrowth = new Growth();
+    // Area of the continent and size of the patrol zones.
+    public Growth areaGrowth = new Growth();
+    // Cap on the attackers of a player fighter.
+    public Growth attackerGrowth = new Growth();
+    // How much random spawners lean towards the later prefabs in their list.
+    public Growth weightGrowth = new Growth();
+    public Growth dockingCostGrowth = new Growth();
+
+    /// <summary>
+    /// How one kind of value grows over the run. It only counts when overrideDefault is set;
+    /// otherwise the kind grows by the shared increasePerIsland, without an end.
+    /// </summary>
+    [System.Serializable]
+    public class Growth
+    {
+        public bool overrideDefault = false;
+
+        // Same meaning as the shared one; 0 keeps the island 1 value for the whole run.
+        [Range(0f, 1f)]
+        public float increasePerIsland = 0.1f;
+
+        // Last island that still adds to the value, later ones stay at its level; 0 for no end.
+        public int lastIsland = 0;
+
+        public float GetScale(int islandNum)
+        {
+            if (lastIsland > 0)
+            {
+                islandNum = Mathf.Min(islandNum, lastIsland);
+            }
+
+            return 1f + increasePerIsland * (islandNum - 1);
+        }
+    }
+
     private static DifficultySettings singleton;
 
     public static DifficultySettings Instance
@@ -56,12 +99,15 @@
         }
     }
 
-    private float Scale
-    {
-        get
-        {
-            return 1f + increasePerIsland * (IslandNum - 1);
-        }
+    // Factor for one kind of value on the current island; 1 on island 1.
+    private float GetScale(Growth growth)
+    {
+        if (growth.overrideDefault)
+        {
+            return growth.GetScale(IslandNum);
+        }
+
+        return 1f + increasePerIsland * (IslandNum - 1);
     }
 
     public int GetDifficultyForIsland(int islandNum)
@@ -97,52 +143,55 @@
         return Mathf.Clamp(size, 1, enemy.maxPatrolSize);
     }
 
-    private int Scaled(int count)
-    {
-        return Mathf.RoundToInt(count * Scale);
+    private int Scaled(int count, Growth growth)
+    {
+        return Mathf.RoundToInt(count * GetScale(growth));
     }
 
     public void ApplyDifficulty(AirbaseSpawner spawner)
     {
-        spawner.maxCount = Scaled(spawner.maxCount);
-        spawner.patrolCount = Scaled(spawner.patrolCount);
-        spawner.spawnRate /= Scale;
-        spawner.resupplyRate /= Scale;
+        spawner.maxCount = Scaled(spawner.maxCount, patrolGrowth);
+        spawner.patrolCount = Scaled(spawner.patrolCount, patrolGrowth);
+
+        float rateScale = GetScale(spawnRateGrowth);
+        spawner.spawnRate /= rateScale;
+        spawner.resupplyRate /= rateScale;
     }
 
     // Applied again after each landing, so the cost is worked out afresh rather than scaled.
     public void ApplyDifficulty(DockingArea dock)
     {
-        dock.cost = Scaled(dockingCost) * (Director.Instance.landingCount + 1);
+        dock.cost = Scaled(dockingCost, dockingCostGrowth) * (Director.Instance.landingCount + 1);
     }
 
     // Later prefabs in the list count as the tougher ones: their weights grow with the island.
     public void ApplyDifficulty(RandomSpawner spawner)
     {
+        float scale = GetScale(weightGrowth);
         for (int i = 0; i < spawner.weights.Count; i++)
         {
-            spawner.weights[i] *= 1f + (Scale - 1f) * i;
+            spawner.weights[i] *= 1f + (scale - 1f) * i;
         }
     }
 
     // On each newly launched player fighter; a negative cap (no limit) stays negative.
     public void ApplyDifficulty(AIAttackerLimit limit)
     {
-        limit.maxAttackers = Scaled(limit.maxAttackers);
-    }
-
-    // The area grows like the counts do.
+        limit.maxAttackers = Scaled(limit.maxAttackers, attackerGrowth);
+    }
+
+    // The factor is for the area, so each side grows by its square root.
     public void ApplyDifficulty(SkyRogueContinentGenerator generator)
     {
-        float side = Mathf.Sqrt(Scale);
+        float side = Mathf.Sqrt(GetScale(areaGrowth));
         generator.width = Mathf.RoundToInt(generator.width * side);
         generator.height = Mathf.RoundToInt(generator.height * side);
     }
 
     public void ApplyDifficulty(PatrolZone zone)
     {
-        zone.maxPatrollers = Scaled(zone.maxPatrollers);
-        zone.zoneSize *= Scale;
+        zone.maxPatrollers = Scaled(zone.maxPatrollers, patrolGrowth);
+        zone.zoneSize *= GetScale(areaGrowth);
     }
 
     /// <summary>
@@ -151,12 +200,12 @@
     /// </summary>
     public void ApplyDifficulty(SiteRenderer site)
     {
-        site.landSites = Scaled(site.landSites);
-        site.seaSites = Scaled(site.seaSites);
-        site.defenseCount = Scaled(site.defenseCount);
-        site.airbaseCount = Scaled(site.airbaseCount);
-        site.airShipCount = Scaled(site.airShipCount);
-        site.seaPatrolCount = Scaled(site.seaPatrolCount);
+        site.landSites = Scaled(site.landSites, siteGrowth);
+        site.seaSites = Scaled(site.seaSites, siteGrowth);
+        site.defenseCount = Scaled(site.defenseCount, siteGrowth);
+        site.airbaseCount = Scaled(site.airbaseCount, siteGrowth);
+        site.airShipCount = Scaled(site.airShipCount, siteGrowth);
+        site.seaPatrolCount = Scaled(site.seaPatrolCount, siteGrowth);
 
         int difficulty = totalDifficulty;
         site.currentEnemies = enemySet.enemyList.FindAll(e => e.CanSpawn(difficulty));
